When a rank is created or edited and the chosen height is already taken in the selected group, the dialog only refuses it. The user has to try one height after another to find a free one. The dialog should offer, right beside the height, a way to jump to the next free height in the chosen group, counting from the height currently entered. While editing, the rank's own height must count as free. If no group is chosen, or no height from there upward is free, the user should be told. Saving must keep its present rules; the height field may become narrower.

The action button is the only place in this flow where the dialog finds out whether a height is taken. In the Neu branch it calls check_DienstgradGruppe_OnExistingRanghoehe with the group ID and the value of numRanghoehe, and only writes the record when the answer is false. The other branch does the same with the record's own ID as an extra argument. In both, the user learns about one height per press and nothing about which height would work.

That is the awkward part. Take a group that already has ranks at heights 1, 2 and 3. A new record starts at 1, because numRanghoehe is initialised to that value. Pressing the action button with 1 yields true from the check, so nothing is written. The same happens with 2 and with 3, and only 4 gets through. The knowledge needed to skip those tries is already reachable from the form; it is just never used ahead of saving.

So I want a button next to the height that does the stepping itself. It starts at the current value, asks the same question for each height and puts the first free one into numRanghoehe. For the group above, one press at 1 asks about 1, 2, 3 and 4 and leaves the field at 4. It writes nothing and does not close the dialog, so the user still decides whether 4 is the right place.

I considered having the action button move to a free height by itself after a clash. That would silently change a number that carries meaning, since the height orders ranks within a group, and it would alter what saving does. A separate button leaves the choice with the user. Filling in a height automatically as soon as a group is picked has a similar flaw: it could overwrite a number the user has typed on purpose.

The search starts at the entered height itself, not one above it. If the user enters 7 and 7 is free, the press leaves 7 alone, which is the correct answer to the question of what is free from here on. Starting at 8 would skip a usable height, and repeated presses would wander upward through free ones. With the inclusive start, pressing twice gives the same result as pressing once, provided nobody else changes the group in between.

The search only goes upward. When everything from the entered height to the top is taken, I could continue from the bottom, but a user who entered 90 wants a high rank and would hardly expect to land on 5. Telling them that nothing is free from the chosen height is more honest, and they can enter a lower start and press again. The top is read from the control's Maximum, so the search never produces a value that the control would reject.

The two save branches use different overloads, and the search has to follow the same distinction. When editing, the record's own ID goes in so that its current height is no clash. When creating, there is no such ID: the overview opens the dialog with Status.Neu and null for the record. I therefore put the decision into one private method that picks the overload from myStatus, and let both save branches and the search call it.

Routing the save branches through it is worth the small extra movement. If the search kept its own copy of the rule, the two could drift apart, and the dialog might propose a height that it then refuses. For saving, the arguments stay the same: the group ID, the height converted with Convert.ToInt32, and in the editing case the ID of myDienstgrad. The writes and the DialogResult.OK after them are not touched, and the comment about the overload moves to where the overload is now chosen.

Editing shows why that matters. Suppose the record sits at 3 and other ranks of the group hold 1, 2 and 4. Pressing the new button at 3 leaves 3, because the record's own height is not counted against it. If the user first changes the field to 4, the search finds 4 taken by another rank and moves to 5. Today the user who enters 4 gets a refused save and has to guess that 5 is next.

The group has to be known before anything can be asked, and the picker may still be empty when the user presses the button. Reading Wert.ID then would probably fail on a null value. I check IstKorrekt on the picker first and show a short message asking for a group. I expect a mandatory but empty picker to report false there; that behaviour lives in the control and still has to be checked. Keeping the new button always enabled avoids a second piece of state to synchronise, and the message explains what is missing, which a greyed-out button would not.

Setting numRanghoehe.Value raises ValueChanged when the number differs, and that event is already wired to huDatenfeldDyn_HasChanged. A proposed height therefore goes through the same path as one picked by hand, and the state of the action button should follow without further work. When the proposal equals the current value, no event fires, which is right because nothing has changed.

The cost is one query per height tried. In the example that is four, and the worst case is a full range from the starting height to Maximum, which is 100 by platform default. For a deliberate press on a list of ranks I find that acceptable, and it needs nothing new from PersonalDB. A query returning all used heights at once would be faster, but it would belong in the data layer and would be a second formulation of the rule. The result is also only a proposal: if another user takes the height meanwhile, the check on saving still runs and decides.

The layout needs a little room. numRanghoehe is 189 wide starting at 184, so it ends at 373. I narrow it to 60, which is plenty for a small whole number, and place the button at 250 with a width of 123, so the pair again ends at 373. It takes tab index 14, directly after the 13 of the height field. It is declared, created and added with the other controls, so the designer can keep handling it.

A test should pin the search against a group with known heights: 1, 2 and 3 taken gives 4 from a start of 1; a free start is returned unchanged; an edited record at 3 keeps 3; a start at Maximum that is taken leaves the value alone and shows the message. A press without a group must leave the height as it is. I would also verify that both save branches still refuse a taken height and accept a free one, since they now go through the shared method.

@@ -47,6 +47,11 @@
         private Button btnAbbrechen;
         private Label label1;
         private NumericUpDown numRanghoehe;
+        /// <summary>
+        /// Moves numRanghoehe to the next height that is still free in the chosen group. It only
+        /// proposes a value; nothing is written until the action button is pressed.
+        /// </summary>
+        private Button btnFreieRanghoehe;
         private IContainer components = null;
 
         #endregion
@@ -151,13 +156,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another rank of the chosen group already has the given height. Saving and
+        /// the search for a free height both ask here, so a proposed height follows the same rule
+        /// as a saved one. A group must be chosen before this is called.
+        /// </summary>
+        private bool IstRanghoeheVergeben(int pRanghoehe)
+        {
+            if (myStatus == Status.Neu)
+            {
+                return PersonalDB.check_DienstgradGruppe_OnExistingRanghoehe(this.feld_DienstgradGruppe.Wert.ID, pRanghoehe);
+            }
+
+            // This overload also receives the record's own ID, so keeping the current height
+            // does not count as a clash.
+            return PersonalDB.check_DienstgradGruppe_OnExistingRanghoehe(this.myDienstgrad.ID, this.feld_DienstgradGruppe.Wert.ID, pRanghoehe);
+        }
+
+        /// <summary>
+        /// Returns the first free height from pStart upward, pStart included, or null if every
+        /// height up to the maximum of the control is taken. For example, with 1, 2 and 3 taken,
+        /// a start of 1 gives 4.
+        /// </summary>
+        private int? FindeFreieRanghoehe(int pStart)
+        {
+            int maximum = Convert.ToInt32(this.numRanghoehe.Maximum);
+
+            for (int ranghoehe = pStart; ranghoehe <= maximum; ranghoehe++)
+            {
+                if (!IstRanghoeheVergeben(ranghoehe))
+                {
+                    return ranghoehe;
+                }
+            }
+
+            return null;
+        }
+
+        private void btnFreieRanghoehe_Click(object sender, EventArgs e)
+        {
+            // Heights are only unique within a group, so there is nothing to search without one.
+            if (!this.feld_DienstgradGruppe.IstKorrekt)
+            {
+                MessageBox.Show("Bitte wählen Sie zuerst eine Dienstgradgruppe aus");
+                return;
+            }
+
+            int? freieRanghoehe = FindeFreieRanghoehe(Convert.ToInt32(this.numRanghoehe.Value));
+
+            if (freieRanghoehe.HasValue)
+            {
+                // A different value raises ValueChanged, just like a height picked by hand.
+                this.numRanghoehe.Value = freieRanghoehe.Value;
+            }
+            else
+            {
+                MessageBox.Show("Ab der eingegebenen Ranghöhe ist in der gewählten Dienstgradgruppe keine Ranghöhe mehr frei");
+            }
+        }
+
         private void btnAktion_Click(object sender, EventArgs e)
         {
             if (myStatus == Status.Neu)
             {
                 // Refuses a height already used in the chosen group, so within one group each
                 // height belongs to one rank.
-                if (!PersonalDB.check_DienstgradGruppe_OnExistingRanghoehe(this.feld_DienstgradGruppe.Wert.ID, Convert.ToInt32(this.numRanghoehe.Value)))
+                if (!IstRanghoeheVergeben(Convert.ToInt32(this.numRanghoehe.Value)))
                 {
                     this.myDienstgrad = PersonalDB.addDienstgrad(this.feld_DienstgradGruppe.Wert.ID, this.huDatenfeldDynBezeichnungM.Wert.ToString(), this.huDatenfeldDynBezeichnungF.Wert.ToString(), Convert.ToInt32(this.numRanghoehe.Value));
                     // OK tells the caller that a record was written. Close then ends the dialog.
@@ -171,9 +235,8 @@
             }
             else
             {
-                // This overload also receives the record's own ID, so keeping the current height
-                // does not count as a clash.
-                if (!PersonalDB.check_DienstgradGruppe_OnExistingRanghoehe(this.myDienstgrad.ID, this.feld_DienstgradGruppe.Wert.ID, Convert.ToInt32(this.numRanghoehe.Value)))
+                // Only other ranks of the group can clash; the record's own height is allowed.
+                if (!IstRanghoeheVergeben(Convert.ToInt32(this.numRanghoehe.Value)))
                 {
                     this.myDienstgrad = PersonalDB.updatedienstgrad(this.myDienstgrad.ID, this.feld_DienstgradGruppe.Wert.ID, this.huDatenfeldDynBezeichnungM.Wert.ToString(), this.huDatenfeldDynBezeichnungF.Wert.ToString(), Convert.ToInt32(this.numRanghoehe.Value));
                     this.DialogResult = DialogResult.OK;
@@ -211,6 +274,7 @@
             this.btnAbbrechen = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.numRanghoehe = new System.Windows.Forms.NumericUpDown();
+            this.btnFreieRanghoehe = new System.Windows.Forms.Button();
             this.pnlFooter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numRanghoehe)).BeginInit();
             this.SuspendLayout();
@@ -339,7 +403,7 @@
             0,
             0});
             this.numRanghoehe.Name = "numRanghoehe";
-            this.numRanghoehe.Size = new System.Drawing.Size(189, 20);
+            this.numRanghoehe.Size = new System.Drawing.Size(60, 20);
             this.numRanghoehe.TabIndex = 13;
             this.numRanghoehe.Value = new decimal(new int[] {
             1,
@@ -348,12 +412,23 @@
             0});
             this.numRanghoehe.ValueChanged += new System.EventHandler(this.huDatenfeldDyn_HasChanged);
             // 
+            // btnFreieRanghoehe
+            // 
+            this.btnFreieRanghoehe.Location = new System.Drawing.Point(250, 72);
+            this.btnFreieRanghoehe.Name = "btnFreieRanghoehe";
+            this.btnFreieRanghoehe.Size = new System.Drawing.Size(123, 22);
+            this.btnFreieRanghoehe.TabIndex = 14;
+            this.btnFreieRanghoehe.Text = "Nächste freie Höhe";
+            this.btnFreieRanghoehe.UseVisualStyleBackColor = true;
+            this.btnFreieRanghoehe.Click += new System.EventHandler(this.btnFreieRanghoehe_Click);
+            // 
             // Dienstgrad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(431, 189);
+            this.Controls.Add(this.btnFreieRanghoehe);
             this.Controls.Add(this.numRanghoehe);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pnlFooter);
